Seeding content through the admin client always sends the entire list in one request. A large seed set becomes one very large payload that must be processed within the client's single request timeout, and one bad item fails the whole upload. Callers need a way to upload a content list in batches of a size they choose. Batches should be sent in list order, and the upload should stop at the first batch that fails and report it. Passing no batch size, or a size that covers the whole list, should behave exactly as today.

Today AddOrUpdateContents forwards the whole List<Content> to the Refit proxy together with Utils.JwtToken. A 2xx response becomes a success ApiResult carrying the status code, any other status goes through Utils.GetErrorResponse, and an exception goes through Utils.GetCaughtExceptionResponse. Its own summary says so plainly: one request carries the whole list, and one result covers every item. For a seed list of a few hundred rows that is fine. For a big one, the payload grows without bound. The HttpClient built in the constructor has a 240-second timeout per request, so a slow server-side upsert of the full set can time out and return nothing useful. There is also no way to make partial progress.

The proxy already accepts any list, so batching can be done entirely in this class by calling _apiClient.AddOrUpdateContents repeatedly with slices of the caller's list. I will add an overload that takes the list plus an int batch size, rather than change the existing single-argument method. The existing method implements the interface and is already in use, so its behaviour must stay put. I considered making the batch size a constructor setting next to the timeout, but the right size depends on the particular seed call, not on the client instance. A per-call parameter fits better.

The loop walks start from 0 in steps of batchSize. Each slice comes from List.GetRange with a count of Math.Min(batchSize, contents.Count - start), which leaves the original list untouched. Each slice goes out with the token read at that moment, just as the other methods read Utils.JwtToken at call time. If a response is not successful, the loop returns Utils.GetErrorResponse(response) straight away and sends nothing further. If every batch succeeds, the result is a success ApiResult with the last batch's status code. I hold that status code in an HttpStatusCode local seeded with OK, which needs a using for System.Net. It is overwritten after each successful batch, so the seed value is never what gets reported.

Edge cases decide when batching happens at all. A batch size of zero or less makes no sense as a slice length, and a size at least as large as the list would produce one slice anyway. In both cases the overload simply awaits the existing AddOrUpdateContents(contents). Those callers then get exactly today's request and result. That covers an empty list too: 0 <= batchSize holds for any positive size, so the empty list goes through the single-request path as it does now. The check sits inside the try. A null list then reaches GetCaughtExceptionResponse instead of escaping as a raw exception, which keeps to the class's rule of returning an ApiResult rather than throwing.

Failure is no longer all-or-nothing, and I have to say so in the doc comment. Batches sent before the failing one stay applied on the server. Because this is the seed path and the server decides between adding and updating each item, rerunning the same list after a failure should be safe. The returned error tells the caller that the upload did not finish, but not which batch failed. I am leaving that out rather than inventing fields on ApiResult, whose shape is defined elsewhere.

A worked example: a list of 5 items with a batch size of 2. Today the only option is one request carrying 5 items. With the new overload there are three requests carrying items 0–1, 2–3 and 4. If the second returns a 500, the result is whatever GetErrorResponse builds for that response, and item 4 is never sent. The same 5 items with a batch size of 10, or with 0, produce one request of 5 and the same result the single-argument method gives.

Beyond the new method, two comments need updating. The file header says content, seed and FAQ operations all follow one pattern, and the summary on the single-request method describes one request per list. Both stay true, but each gets a sentence pointing at batched seeding so the header no longer implies every seed call is a single request. Nothing else in the class changes, and the existing call sites that construct the client and call AddContent are unaffected.

A test should pin down several things. Slices are sent in order with the right sizes, including a short final slice. The first failing batch stops the loop. A non-positive or oversized batch size results in exactly one request. An unreachable endpoint still yields an unsuccessful ApiResult rather than an exception, as the existing test against an unreachable address does for AddContent.

@@ -5,8 +5,10 @@
  * method and folds the outcome into an ApiResult. A 2xx response yields a success result with the
  * status code and, for paged reads, the deserialized body. Any other status goes through
  * Utils.GetErrorResponse, and any exception goes through Utils.GetCaughtExceptionResponse.
- * Content, seed and FAQ operations all follow this one pattern.
+ * Content, seed and FAQ operations all follow this one pattern. Seeding a content list can also be
+ * split into batches of a chosen size, sent one request after another.
  */
+using System.Net;
 using System.Text.Json;
 using ZenmeLin.Common.Models.Api;
 using ZenmeLin.Common.Models.Database;
@@ -169,7 +171,8 @@
     }
 
     /// <summary>
-    /// One request carries the whole list, so a single ApiResult covers every item in it.
+    /// One request carries the whole list, so a single ApiResult covers every item in it. The
+    /// overload taking a batch size splits a long list over several requests instead.
     /// </summary>
     public async Task<ApiResult> AddOrUpdateContents(List<Content> contents)
     {
@@ -182,6 +185,43 @@
             }
 
             return Utils.GetErrorResponse(response);
+        }
+        catch (Exception ex)
+        {
+            return Utils.GetCaughtExceptionResponse(ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends the list in consecutive requests of at most <paramref name="batchSize"/> items, in list
+    /// order, and stops at the first batch that fails. Batches sent before a failure stay applied,
+    /// which is safe to retry because the server adds or updates each item. A batch size of zero or
+    /// less, or one at least as large as the list, sends a single request exactly as the overload
+    /// without a batch size does.
+    /// </summary>
+    public async Task<ApiResult> AddOrUpdateContents(List<Content> contents, int batchSize)
+    {
+        try
+        {
+            if (batchSize <= 0 || contents.Count <= batchSize)
+            {
+                return await AddOrUpdateContents(contents);
+            }
+
+            var statusCode = HttpStatusCode.OK;
+            for (var start = 0; start < contents.Count; start += batchSize)
+            {
+                var batch = contents.GetRange(start, Math.Min(batchSize, contents.Count - start));
+                var response = await _apiClient.AddOrUpdateContents(batch, Utils.JwtToken);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return Utils.GetErrorResponse(response);
+                }
+
+                statusCode = response.StatusCode;
+            }
+
+            return new ApiResult(true, statusCode);
         }
         catch (Exception ex)
         {
